The link panel of the capital gains form marks sections that hold figures from last year as well as sections filled in this year. There is no way to turn the last-year markers off, so someone checking only what is entered for the current year has to tell the two kinds apart by eye. Please add a public on/off setting, ShowLastYearMarkers, on by default so nothing changes for existing callers. When off, no last-year marker shows in any of the six sections; switching it on the home view takes effect at once. Current-year markers must behave as they do now.

The six double-digit checks, CheckStatus11 to CheckStatus66, each own one last-year marker. Each one opens by asking whether its current-year partner is hidden, and if so it goes on to look at the last-year boxes and shows its marker on top of the partner's position. Nothing in that opening lets a caller say that last-year markers are not wanted. The only thing that holds one back is a visible current-year marker or an absence of figures.

That matters because the two kinds of marker share a spot on the link panel. A user who wants to see which sections are done for this year gets a mark against a section that has only last year's figures in it. The information is useful by default, since it hints at what was filled in before, but it gets in the way of a plain current-year review. So I want a switch and not a change of rule.

The first question is where the switch acts. The obvious place is CallCheckStatus, which could skip the last-year half. That is not enough, because the main part of the form also calls CheckStatus11 through CheckStatus66 by name, outside CallCheckStatus. A gate in CallCheckStatus alone would leave those direct calls free to put the markers back. The gate therefore belongs inside each of the six checks, where every route passes through it.

The second question is what a check does when the setting is off. Simply returning is tempting, but it only prevents a marker from being shown and does nothing about one that is already on screen. The comment on CheckStatus11 says outright that the method only ever shows pic11 and never hides it. If a user turns the setting off after a refresh has shown pic11, an early return would leave it there. So each check first sets its own marker's Visible to false and then returns.

I put that test ahead of the look at the current-year partner, not inside it. If it sat under the condition that pic1 is hidden, a last-year marker still showing beside a visible pic1 would escape. Off should mean off whatever state the partner is in, and the order of the two tests is what guarantees it. With the setting on, the new test is false and each check runs into the same condition as today.

Take CheckStatus33 with pic3 hidden and 1200 in txt_residentreliefamount_ly, assuming SetValue turns that text into 1200. Under the present lines the comparison with 0 succeeds and pic33 appears over pic3. Under the new lines with the setting on, the result is the same. With the setting off, pic33 is set to hidden and the box is never read, so section three has no last-year marker. CheckStatus66 behaves likewise for 300 in txt_amountofgainself_ly: pic66 shows today and with the setting on, and is hidden with it off.

Section four has a wrinkle I want to be open about. The comment on CheckStatus44 says that text in the two current-year business-asset disposal boxes also shows pic44, and CheckStatus55 mirrors this for its own pair. Suppose such a box holds the word Shop, pic4 is hidden and nothing else is filled. Today pic44 appears. With the setting off it does not, so that entry has no marker at all on the link panel.

I could route those boxes to pic4 and pic5 instead, but that would change which marker people see with the setting on, and nobody who leaves the setting alone should notice anything. pic44 and pic55 are last-year markers by role, so hiding them is the literal meaning of the switch. I state the consequence in the comments on both checks so that it does not come as a surprise. Whether those boxes belong with the current-year test is a separate decision.

The setting itself is a property over a private field that starts as true. A field initialiser runs before the constructor body, so even a check called during construction sees the setting as on. Existing code that builds the form, with either constructor, and never mentions the property gets the markers it gets today. A constructor argument would have been an alternative, but it could not be changed while the form is open, and that is when a reviewer is most likely to want it.

The setter needs care about when it refreshes. On the home view, the user expects the markers to change straight away, so it calls CallCheckStatus, which reruns all the checks and refits the body around the link panel. Calling only the six last-year checks would also work for hiding, but the full call brings the current-year side up to date first, which is the right order when the setting goes back on.

Away from the home view I deliberately do not refresh. In Windows Forms, reading Visible on a control returns false while any parent is hidden, and the markers probably sit on the link panel, which is hidden while a section is open. A check run then could take a current-year marker for hidden and show a last-year one behind it. CallCheckStatus would also size the body for the link panel while another panel is on screen. The field is stored regardless, and the refresh made on the way home picks it up; that the return path calls CallCheckStatus is worth confirming.

The starting value of boolHome is the other point to check. If it is false on a newly built form, setting the property there stores the choice without refreshing, and the next run of the checks applies it. If it is true, the setter refreshes immediately. Either way the outcome after the next CallCheckStatus is the same, so a caller can set the option right after construction. Assigning the value it already has does nothing, which avoids a pointless relayout.

Several comments would become untrue or incomplete if I left them. The summaries on the six checks describe when they show a marker without any condition about a setting, and the one on CheckStatus11 claims the method never hides pic11. The header also describes the double-digit checks as running only while their partner is hidden, so it needs a word on the switch. I reword each of these together with the behaviour.

A test should build the form, put a positive amount in one last-year box while that section's current-year boxes are empty, and call CallCheckStatus with the setting untouched, then off, then on again. Because reading Visible depends on the parents, the form and its link panel must be showing for the assertions to mean anything. The marker should be present, absent and present in turn. A second case should call one double-digit check directly with the setting off, and a third should confirm that a current-year marker stays visible across the switch.

@@ -4,6 +4,8 @@
  * when any box in their section yields a SetValue result above zero or holds date text, and they
  * also hide the matching last-year marker. The double-digit checks run only while their
  * current-year marker is hidden, and they place the last-year marker in the same spot.
+ * ShowLastYearMarkers turns those last-year markers off, and each double-digit check then does
+ * nothing but hide its own marker.
  * CallCheckStatus runs the two groups in that order, so sections four to six never show both
  * markers. NextInvoke and BackInvoke map a section number to a link handler, or else save and
  * return to the link panel, and boolHome records whether that home view is showing.
@@ -76,12 +78,21 @@
 
         }
         /// <summary>
-        /// Runs only while pic1 is hidden, so the current-year marker takes priority. When any of
-        /// the twenty last-year boxes passes its threshold, pic11 is shown and moved onto pic1's
-        /// position. This method only ever shows pic11, never hides it.
+        /// Hides pic11 and stops while ShowLastYearMarkers is off. Otherwise it acts only while
+        /// pic1 is hidden, so the current-year marker takes priority. When any of the twenty
+        /// last-year boxes passes its threshold, pic11 is shown and moved onto pic1's position.
+        /// With the setting on, this method only ever shows pic11, never hides it.
         /// </summary>
         private void CheckStatus11()
         {
+            // Tested before pic1, so that a marker left over from an earlier refresh goes as well
+            // whatever state pic1 is in. The other last-year checks do the same.
+            if (!showLastYearMarkers)
+            {
+                pic11.Visible = false;
+                return;
+            }
+
             if (!pic1.Visible)
             {
                 // Unlike the other sections, these boxes are compared against 1 rather than 0, so
@@ -114,12 +125,19 @@
             }
         }
         /// <summary>
-        /// Runs only while pic2 is hidden. The four connected-person name and tax reference boxes
-        /// count only when their trimmed text is longer than one character, so a single letter does
-        /// not mark the section. The twenty-two amount boxes count when they yield more than zero.
+        /// Hides pic22 and stops while ShowLastYearMarkers is off. Otherwise it acts only while
+        /// pic2 is hidden. The four connected-person name and tax reference boxes count only when
+        /// their trimmed text is longer than one character, so a single letter does not mark the
+        /// section. The twenty-two amount boxes count when they yield more than zero.
         /// </summary>
         private void CheckStatus22()
         {
+            if (!showLastYearMarkers)
+            {
+                pic22.Visible = false;
+                return;
+            }
+
             if (!pic2.Visible)
             {
                 if (txt_connectedpersonname_ly.Text.Trim().Length > 1 ||
@@ -159,11 +177,18 @@
             }
         }
         /// <summary>
-        /// Runs only while pic3 is hidden, and shows pic33 over pic3 when any of the ten self or
-        /// spouse relief and consideration amounts from last year yields more than zero.
+        /// Hides pic33 and stops while ShowLastYearMarkers is off. Otherwise it acts only while
+        /// pic3 is hidden, and shows pic33 over pic3 when any of the ten self or spouse relief and
+        /// consideration amounts from last year yields more than zero.
         /// </summary>
         private void CheckStatus33()
         {
+            if (!showLastYearMarkers)
+            {
+                pic33.Visible = false;
+                return;
+            }
+
             if (!pic3.Visible)
             {
                 if (SetValue(txt_residentreliefamount_ly.Text.Trim()) > 0 ||
@@ -184,13 +209,19 @@
             }
         }
         /// <summary>
-        /// Runs only while pic4 is hidden. Besides the last-year amounts and disposal dates, any
-        /// text in the two current-year business-asset disposal boxes also shows pic44.
-        /// CheckStatus4 does not test those boxes, so text there alone leaves pic4 hidden and lets
-        /// pic44 appear.
+        /// Hides pic44 and stops while ShowLastYearMarkers is off. Otherwise it acts only while
+        /// pic4 is hidden. Besides the last-year amounts and disposal dates, any text in the two
+        /// current-year business-asset disposal boxes also shows pic44. CheckStatus4 does not test
+        /// those boxes, so text there alone leaves pic4 hidden and lets pic44 appear, or leaves the
+        /// section without any marker while the setting is off.
         /// </summary>
         private void CheckStatus44()
         {
+            if (!showLastYearMarkers)
+            {
+                pic44.Visible = false;
+                return;
+            }
 
             if (!pic4.Visible)
             {
@@ -210,11 +241,19 @@
             }
         }
         /// <summary>
-        /// Mirrors CheckStatus44 for the second set of fields, gated on pic5 being hidden and also
-        /// triggered by the two current-year business-asset disposal boxes of that set.
+        /// Mirrors CheckStatus44 for the second set of fields. It hides pic55 and stops while
+        /// ShowLastYearMarkers is off; otherwise it is gated on pic5 being hidden and is also
+        /// triggered by the two current-year business-asset disposal boxes of that set, which then
+        /// go unmarked when they alone are filled and the setting is off.
         /// </summary>
         private void CheckStatus55()
         {
+            if (!showLastYearMarkers)
+            {
+                pic55.Visible = false;
+                return;
+            }
+
             if (!pic5.Visible)
             {
                 if (SetValue(txt_chargegainbmidrtself_ly.Text.Trim()) > 0 || SetValue(txt_chargegainbhighrtself_ly.Text.Trim()) > 0 ||
@@ -233,11 +272,18 @@
             }
         }
         /// <summary>
-        /// Runs only while pic6 is hidden, and shows pic66 over pic6 when any of the six last-year
-        /// country, gain or foreign tax relief boxes yields more than zero.
+        /// Hides pic66 and stops while ShowLastYearMarkers is off. Otherwise it acts only while
+        /// pic6 is hidden, and shows pic66 over pic6 when any of the six last-year country, gain or
+        /// foreign tax relief boxes yields more than zero.
         /// </summary>
         private void CheckStatus66()
         {
+            if (!showLastYearMarkers)
+            {
+                pic66.Visible = false;
+                return;
+            }
+
             if (!pic6.Visible)
             {
                 if (SetValue(txt_countryself_ly.Text.Trim()) > 0 || SetValue(txt_amountofgainself_ly.Text.Trim()) > 0 ||
@@ -272,6 +318,34 @@
                 pic6.Visible = false;
             }
         }
+        // On from the start, so a caller that never sets the option keeps both kinds of marker.
+        private bool showLastYearMarkers = true;
+
+        /// <summary>
+        /// Gets or sets whether the link panel may show the last-year markers. The current-year
+        /// markers do not depend on it. A change made on the home view shows at once, and a change
+        /// made inside a section shows when the markers are next refreshed.
+        /// </summary>
+        public bool ShowLastYearMarkers
+        {
+            get { return showLastYearMarkers; }
+            set
+            {
+                if (showLastYearMarkers == value)
+                {
+                    return;
+                }
+
+                showLastYearMarkers = value;
+                // Inside a section the link panel is hidden, so its markers would all read as not
+                // visible and the body would be sized for the wrong panel.
+                if (boolHome)
+                {
+                    CallCheckStatus();
+                }
+            }
+        }
+
         /// <summary>
         /// Refreshes every section marker and then fits the body panel around the link panel.
         /// </summary>
